The patient cost client only lets a caller push sync work one item at a time: one sync status, one sync result, or one date of unfinished records per call. Catching up after an interruption means every caller writes its own loop and keeps its own record of what was refused.

Callers should be able to hand over a whole set for each of these three operations and get back exactly the items that were not accepted, in the order given, so they can retry only those. Existing single-item calls and existing implementations of the interface must keep working unchanged.

The three sync members of this interface, SetSyncStatusAsync, SetSyncResultAsync and SyncUnfinishedAsync, each take a single value and answer with a single bool. That is fine for one record, but sync work tends to come in groups: a set of records whose status must change, a set of results to write back, several dates to catch up on. The interface offers nothing for that, so the loop and the record of refused items fall to whoever calls it. A bare bool is also easy to drop inside a loop, and then a refused item vanishes without a trace.

I want a batch counterpart for each of the three, and the return value matters more than the loop. One combined bool would say that something failed but not what, and a caller would have to resend everything. Returning the refused items themselves gives the caller the input for the next attempt, and an empty list means that everything was accepted. The result is an IReadOnlyList of the same type that went in, so no new result type is needed.

The obvious alternative is to declare three more abstract members and let the implementation send one bulk request. That would break every class that implements the interface until it is extended, and it presumes a bulk endpoint on the server that I have no grounds to assume. Default interface members built on the single-item methods avoid both problems: implementers inherit working behaviour, and one that later gains a real bulk endpoint can supply its own version. The cost is that the target framework has to support default interface members, and that they are reached through the interface type rather than a concrete class. If client implementations are produced by a proxy, it still has to be checked that the proxy leaves default bodies alone.

I give the new members their own names with a Batch suffix instead of overloading the existing ones. An overload taking a sequence next to one taking a request could make a call with a target-typed new() or a null literal ambiguous, and source that compiles today must keep compiling. All three delegate to one private static generic helper, so order, cancellation and failure handling are the same everywhere.

The helper works strictly in sequence. Starting all the calls at once with Task.WhenAll would be faster, but it would put an unbounded number of simultaneous writes on the server and make the order of arrival unpredictable, which is a poor trade for status changes where two entries may concern the same record. It enumerates the input once, does not remove duplicates, and checks the token before each item as well as passing it on to the single call.

Exceptions need a clear line. A false answer means that this item was refused, so the loop records it and moves on. An exception, including cancellation, says nothing about the item as such, so I let it travel to the caller and stop there. Items before it have already been sent and the collected list is lost, which is why the helper's comment states this. Swallowing exceptions into the refused list would hide a dead connection behind what looks like ordinary refusals.

Take three status requests A, B and C where the single call answers true, false and true. Today the caller awaits SetSyncStatusAsync three times and has to remember B itself; with the batch member one await returns a list holding only B, and C is still sent. For dates, 2024-03-01 and 2024-03-02 lead to two SyncUnfinishedAsync calls with exactly those values. I do not take a start and end date, because that would mean deciding how the server reads a time of day. That method accepts a nullable DateTime, so a small lambda does the conversion while the other two pass the method directly.

A test with a stub implementation should pin down that refused items come back in input order, that later items are still sent after a refusal, that an empty input returns an empty list without any call, that an exception on the second item prevents the third call, and that a token already cancelled prevents every call. It should also show that a stub implementing only the single-item members compiles.

@@ -54,11 +54,41 @@
     [DisplayName("设置病人费用明细信息表）同步状态")]
     Task<bool> SetSyncStatusAsync(SetSyncStatusRequest request, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// 批量设置病人费用明细同步状态
+    /// </summary>
+    /// <param name="requests">设置模型集合</param>
+    /// <param name="cancellationToken">撤销操作标记</param>
+    /// <returns>未设置成功的模型，全部成功时为空集合</returns>
+    [DisplayName("批量设置病人费用明细同步状态")]
+    Task<IReadOnlyList<SetSyncStatusRequest>> SetSyncStatusBatchAsync(IEnumerable<SetSyncStatusRequest> requests, CancellationToken cancellationToken = default)
+        => RunBatchAsync(requests, SetSyncStatusAsync, cancellationToken);
+
     /// <inheritdoc/>
     Task<bool> SetSyncResultAsync(SyncResultRequest request, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// 批量设置病人费用明细同步结果
+    /// </summary>
+    /// <param name="requests">同步结果集合</param>
+    /// <param name="cancellationToken">撤销操作标记</param>
+    /// <returns>未设置成功的同步结果，全部成功时为空集合</returns>
+    [DisplayName("批量设置病人费用明细同步结果")]
+    Task<IReadOnlyList<SyncResultRequest>> SetSyncResultBatchAsync(IEnumerable<SyncResultRequest> requests, CancellationToken cancellationToken = default)
+        => RunBatchAsync(requests, SetSyncResultAsync, cancellationToken);
+
     /// <inheritdoc/>
     Task<bool> SyncUnfinishedAsync(DateTime? dateTime, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 按多个日期同步未完成的病人费用明细
+    /// </summary>
+    /// <param name="dateTimes">日期集合</param>
+    /// <param name="cancellationToken">撤销操作标记</param>
+    /// <returns>未同步成功的日期，全部成功时为空集合</returns>
+    [DisplayName("按多个日期同步未完成的病人费用明细")]
+    Task<IReadOnlyList<DateTime>> SyncUnfinishedBatchAsync(IEnumerable<DateTime> dateTimes, CancellationToken cancellationToken = default)
+        => RunBatchAsync(dateTimes, (dateTime, token) => SyncUnfinishedAsync(dateTime, token), cancellationToken);
 
     /// <summary>
     /// 删除病人费用明细信息表）
@@ -67,4 +97,22 @@
     /// <param name="cancellationToken">撤销操作标记</param>
     [DisplayName("删除病人费用明细信息表）")]
     Task<bool> DeleteAsync(KeyPatientCostsIndependentRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 按顺序逐项执行操作，并收集返回 false 的项；出现异常或撤销时立即中止，之前的项已经提交
+    /// </summary>
+    /// <param name="items">待处理项集合</param>
+    /// <param name="action">单项操作</param>
+    /// <param name="cancellationToken">撤销操作标记</param>
+    private static async Task<IReadOnlyList<T>> RunBatchAsync<T>(IEnumerable<T> items, Func<T, CancellationToken, Task<bool>> action, CancellationToken cancellationToken)
+    {
+        var failed = new List<T>();
+        foreach (var item in items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await action(item, cancellationToken))
+                failed.Add(item);
+        }
+        return failed;
+    }
 }
